The ActionString property spells out the link between each AlacrityAction and its display text twice: once in the getter, and again as lowercase literals in the setter. Adding an action or renaming a label means touching both switches. A mismatch there would stop the text a profile saves from reading back as the same action, and nothing would catch it.

Each action should be paired with its text in one place, and both directions should work from that pairing. Every current mapping must behave exactly as it does now: the "Invalid" fallback, case-insensitive matching, and the throw on null.

Today the ActionString getter switches on program_action and returns a literal for each of Nothing, Restart, Shutdown and StartOnly. Invalid and any unlisted value both come out as "Invalid". The setter switches on value.ToLower() against a second set of literals: "nothing", "stop then restart", "stop" and "start". Each one sets the matching action, and anything else sets Invalid. The two switches are mirror images. Each pairing of action and text is written twice, and the setter's copy is a hand-lowercased version of the getter's. Nothing forces the two to agree. Profiles are loaded by passing the stored Action attribute through this setter, so any drift would quietly turn a saved action into Invalid.

The fix is to keep one table that pairs each action with its display text, and to drive both accessors from it. I am using two parallel static readonly arrays, action_values and action_names, declared next to the other fields. This file is written in a plain, older C# style, and two arrays fit that better than a new nested type or a dictionary. A dictionary would also not fit well here, because the setter needs case-insensitive matching while the getter needs enum lookup. With two arrays, each accessor is a simple scan or a single Array.IndexOf.

I leave Invalid out of the table on purpose. In both directions it is the fallback rather than a real entry. The getter returns "Invalid" when Array.IndexOf gives a negative index. That covers Invalid itself and any enum member the table does not list, which matches the old default branch. The setter starts by assigning Invalid and overwrites it only when a name matches. So "invalid", "", or "restart" still end up as Invalid, as the default case made them before.

Case handling needs care. The old setter compared value.ToLower() with literals already in lowercase. The new one compares value.ToLower() with action_names[i].ToLower(). The display names contain no capital I, so lowering them under the current culture gives exactly the old literals. The comparison is therefore the same as before, even under cultures with unusual casing rules. "STOP" still becomes Shutdown, and "Stop Then Restart" still becomes Restart.

Null has to keep throwing, and the action must not change when it does. I call value.ToLower() first, before touching program_action. A null value therefore throws a NullReferenceException and leaves the old action in place, exactly as the old switch expression did. I add a few words to the setter's comment to say that.

Two examples. With ActionString = "Stop Then Restart", the old code lowercases it, hits the "stop then restart" case and sets Restart. The new code lowercases it, matches index 1 in action_names and sets action_values[1], which is Restart. Reading it back, the old getter returned "Stop Then Restart" from its Restart case. The new one finds Restart at index 1 and returns the same string. With ActionString = "Invalid", both versions leave Invalid, and the getter then returns "Invalid" in both.

Nothing outside the property changes. The names Action, ActionString and the enum members stay the same. The constructors and the other properties are not affected. Some callers compare Action against AlacrityAction.Stop, which is probably the same enum value as Shutdown or an alias of it. Array.IndexOf uses the same equality as the old switch did, so whatever the old switch did for such a value, the new lookup does too. The header comment still says the two accessors map between enum and text. I extend it to say that they share one table, so the next person adds actions there rather than in the accessors.

For tests, the useful check is a round trip. For each listed action, setting Action and reading ActionString, then feeding that text back through the setter, must give the same action. Uppercase and mixed-case input must resolve the same way. Text that matches nothing, including "invalid", must give Invalid and read back as "Invalid". A null assignment must throw and keep the previous action. The existing check that compares both properties from one text input already covers much of this and should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Describes a program that the tool can act on: its name, full path, description, status text,
  * arguments, owner and an AlacrityAction. Only Arguments, Action and UserName can change after
  * construction. The action is exposed both as the enum and as display text, and the two
- * ActionString accessors map between them.
+ * ActionString accessors map between them through one shared table.
  */
 using System;
 
@@ -17,6 +17,15 @@
 		private string program_arguments;
 		private AlacrityAction program_action;
 		private string program_owner;
+
+		// Each action's display text, side by side with the action it stands for. Invalid is
+		// left out: it is what unlisted actions read as and what unmatched text sets.
+		private static readonly AlacrityAction[] action_values = {
+			AlacrityAction.Nothing, AlacrityAction.Restart,
+			AlacrityAction.Shutdown, AlacrityAction.StartOnly };
+		private static readonly string[] action_names = {
+			"Nothing", "Stop Then Restart",
+			"Stop", "Start" };
 
 		public string Arguments
 		{
@@ -42,45 +51,23 @@
 		public string ActionString
 		{
 			get {
-				// Enum values not listed fall to the default and read "Invalid", the same as
-				// Invalid itself.
-				switch( program_action )
-				{
-					case AlacrityAction.Invalid:
-						return "Invalid";
-					case AlacrityAction.Nothing:
-						return "Nothing";
-					case AlacrityAction.Restart:
-						return "Stop Then Restart";
-					case AlacrityAction.Shutdown:
-						return "Stop";
-					case AlacrityAction.StartOnly:
-						return "Start";
-					default:
-						return "Invalid";
-				}
+				// Invalid, and any enum value missing from the table, reads "Invalid".
+				int index = Array.IndexOf(action_values, program_action);
+				return index < 0 ? "Invalid" : action_names[index];
 			}
 			set {
 				// Matching is case-insensitive through ToLower, so "STOP" gives Shutdown; any
 				// other text, including "invalid", sets Invalid, and a null value throws on the
-				// ToLower call.
-				switch( value.ToLower() )
+				// ToLower call before the action changes.
+				string wanted = value.ToLower();
+				program_action = AlacrityAction.Invalid;
+				for( int i=0; i<action_names.Length; i++ )
 				{
-					case "nothing":
-						program_action = AlacrityAction.Nothing;
+					if( action_names[i].ToLower() == wanted )
+					{
+						program_action = action_values[i];
 						break;
-					case "stop then restart":
-						program_action = AlacrityAction.Restart;
-						break;
-					case "stop":
-						program_action = AlacrityAction.Shutdown;
-						break;
-					case "start":
-						program_action = AlacrityAction.StartOnly;
-						break;
-					default:
-						program_action = AlacrityAction.Invalid;
-						break;
+					}
 				}
 			}
 		}
